ResolveType only copes with plain names of the form "TypeName, AssemblyName". It cuts at the first comma, so a closed generic type whose arguments name their own assemblies, or a multi-dimensional array, is never looked up among the loaded assemblies and comes back only if the runtime can find everything itself. It also gives up when the first loaded assembly with a matching name lacks the type, even if another one has it. Such names should resolve against what is already loaded, at any nesting depth. Names that resolve today must keep resolving, and unresolvable ones should still give null.

ResolveType takes a string and splits it with typeName.IndexOf(','). Everything before that comma becomes actualTypeName, and everything after it becomes the friendly assembly name. That is right for "Demo.Token, Demo", but type names have a grammar of their own in which commas also occur inside square brackets: between generic arguments, between an argument and its assembly, and in array ranks such as "[,]". The first comma is then not the one that separates the type from its assembly.

Take "Demo.Box`1[[Demo.Token, Demo]], Demo". The first comma is at index 22, inside the brackets. The present lines produce "Demo.Box`1[[Demo.Token" as the type and "Demo]], Demo" as the assembly. That second string already holds a comma, so it is used as a prefix unchanged, and no real assembly's FullName starts that way. The loop finds nothing, and the whole string goes to Type.GetType.

That fallback hides the fault some of the time. If the runtime can find Demo by its ordinary rules, the type comes back and nobody notices. If Demo is loaded from a path outside those rules, as an add-in host might do, Type.GetType probably returns null although the assembly is sitting in the application domain. Searching the loaded assemblies is plainly there to cover that case, and it covers it only for names without bracketed commas.

The second weakness is in the loop. It returns assembly.GetType(actualTypeName, false, true) for the first assembly whose name matches, whatever the result. Suppose two assemblies named Demo are loaded, say in different versions, and only the second defines Demo.Token. For "Demo.Token, Demo" the present code returns null after asking the first. Under the new code the search goes on and returns the type from the second. It belongs to the same job, because generic arguments go through the same search and would inherit the same early exit.

The split is the first thing to put right. I want a small scanner that finds a character only at bracket depth zero and skips whatever follows a backslash, since reflection names escape special characters that way. For the example it returns index 30, which gives "Demo.Box`1[[Demo.Token, Demo]]" and the prefix "Demo,". The same scanner can find the opening bracket of an argument list, its matching close and the commas between arguments, so one routine carries all the parsing.

A correct split is not enough on its own. Assembly.GetType on the whole generic name still leaves the runtime to locate the assemblies named inside the brackets, and that is exactly the step that can miss a loaded one. So when the whole-name lookup yields nothing, I resolve the generic definition in the matched assembly, resolve each argument separately, and put them together with MakeGenericType. A qualified argument goes back through ResolveType, so nesting needs no special handling.

There is a Type.GetType overload that accepts an assembly resolver and a type resolver, and it would save some parsing. I decide against it because the assembly resolver has to settle on one assembly before it is known whether that assembly has the type, which brings the first-match problem back. It also receives a parsed AssemblyName, whereas the code here compares a raw, case-insensitive prefix of FullName. I would rather keep that matching rule exactly as it is than approximate it.

Arguments come in two forms. In "[[Demo.Token, Demo]]" the argument carries its own brackets and an assembly; in "[System.Int32]" it is bare. A bare argument is tried in the assembly that holds the generic definition and then through Type.GetType, which covers core types. An empty argument, or one that starts with a comma, resolves to null at once, so it never reaches Assembly.GetType as an empty string.

A constructed type may be followed by array brackets, as in "Demo.Box`1[[Demo.Token, Demo]][]". I apply those from left to right: empty brackets make an ordinary vector, and n commas make an array of rank n + 1. Pointer and by-reference markers are not pieced together; they yield null from that helper, and the runtime's own lookup still has its turn afterwards when the name holds a bracketed comma.

Existing results matter most. A name with no comma at all returns null today and keeps doing so through the same early check. A name whose only commas are bracketed, such as "System.Collections.Generic.List`1[[System.String, mscorlib]]", has no separating comma, and today it ends at Type.GetType because its garbled assembly name matches nothing. If I returned null there, names that work now would break, so that case hands the whole string to Type.GetType.

The end of the method needs similar care. For a plain name, a matching assembly without the type currently means null, and Type.GetType is not tried. I keep that once every matching assembly has been asked, so that a failed plain lookup does not start probing for another copy. A type name with a comma of its own has always reached Type.GetType so far, so it still does when piecing it together fails. The assembly's whole-name lookup also comes before the manual route, so names like "Demo.Box`1[System.Int32], Demo" keep the answer they get now.

Failures should stay quiet. The number of arguments is compared with the definition's parameters before MakeGenericType runs, and an ArgumentException from a violated constraint becomes null, in line with the lookups here that pass false for throwing. I do not catch anything broader, since a load failure that escapes today should not be swallowed as a side effect. One assumption still has to be checked on the target framework: that Assembly.GetType with throwing switched off returns null, and does not throw, when an argument's assembly cannot be found.

Tests should pin down both inputs above. The generic one needs a helper assembly loaded by path outside the probing directories, expecting the closed type with its argument taken from that loaded assembly. The duplicate-name one needs two assemblies sharing a simple name with the type only in the later one. Beyond those, I would cover a two-argument generic mixing bare and bracketed arguments, a nested generic, "Demo.Token[,], Demo", a jagged array of a generic, a wrong argument count and a broken constraint, the last two giving null.

Regression cases are just as important: "Demo.Token" alone gives null, "Demo.Token, Demo" gives the type in any letter case, and a missing type in a loaded assembly gives null. The signature of ResolveType does not change, so its callers compile as before. The one thing they can notice is that some strings that gave null now give a type. I expect that to be welcome, but any caller that treats null as a signal to try something else is worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that connect editor code to WinForms: running a delegate on a control's UI
  * thread, focus and keyboard-gesture checks, resolving a type from a "TypeName, AssemblyName"
- * string, mouse double-click and drag thresholds, and visibility and transform helpers for
+ * string (closed generic types and arrays included), mouse double-click and drag thresholds, and
+ * visibility and transform helpers for
  * IUIElement. Several are extension methods. The class keeps no state of its own; system settings
  * such as double-click and hover time are read again on every call.
  */
@@ -80,6 +81,22 @@
             return AppDomain.CurrentDomain.GetAssemblies();
         }
 
+        private static List<Assembly> FindLoadedAssemblies(string namePrefix)
+        {
+            // Several loaded assemblies can share a name, for example in different versions, so all
+            // matches are returned, in the order the application domain reports them.
+            List<Assembly> matches = new List<Assembly>();
+            foreach (Assembly assembly in GetLoadedAssemblies())
+            {
+                if (assembly.FullName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(assembly);
+                }
+            }
+
+            return matches;
+        }
+
         public static IList GetLogicalChildren(this IUIElement container)
         {
             // The cast throws InvalidCastException if the element does not implement
@@ -113,13 +130,21 @@
         public static Type ResolveType(string typeName)
         {
             // A name without a comma returns null here, so a bare type name is never searched for.
-            int idx = typeName.IndexOf(',');
+            if (typeName.IndexOf(',') == -1)
+            {
+                return null;
+            }
+
+            // Only a comma outside square brackets separates the type from its assembly; the others
+            // belong to generic arguments or array ranks. Without such a comma no assembly is
+            // named, and the runtime gets the whole string.
+            int idx = IndexOfOutsideBrackets(typeName, ',', 0);
             if (idx == -1)
             {
-                return null;
-            }
-
-            //Supports the form "TypeName, AssemblyName"
+                return Type.GetType(typeName, false, true);
+            }
+
+            //Supports the form "TypeName, AssemblyName", where TypeName may hold generic arguments
             string actualTypeName = typeName.Substring(0, idx).Trim();
             string friendlyName = typeName.Substring(idx + 1).Trim();
             // The trailing comma makes "MyAsm" match the full name "MyAsm, Version=..." but not
@@ -127,23 +152,124 @@
             // unchanged.
             if (friendlyName.IndexOf(',') == -1) friendlyName += ",";
 
-            //Find matching assembly
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            for (int index = 0; index < assemblies.Length; index++)
-            {
-                Assembly assembly = assemblies[index];
-                if (assembly.FullName.StartsWith(friendlyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first assembly whose name matches wins. If it lacks the type, null comes
-                    // back, case-insensitively and without throwing, and Type.GetType is not
-                    // tried.
-                    return assembly.GetType(actualTypeName, false, true);
-                }
-            }
-
-            // Reached only when no loaded assembly matches. The type is looked up ignoring case,
-            // and null is returned instead of an exception.
+            //Find matching assemblies; the first one that has the type wins
+            List<Assembly> assemblies = FindLoadedAssemblies(friendlyName);
+            foreach (Assembly assembly in assemblies)
+            {
+                Type type = ResolveTypeInAssembly(assembly, actualTypeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            // A plain name that every matching assembly lacks gives null, and Type.GetType is not
+            // tried. A name with bracketed commas still gets its chance below.
+            if (assemblies.Count > 0 && actualTypeName.IndexOf(',') == -1)
+            {
+                return null;
+            }
+
+            // Reached when no loaded assembly matches, or when a name with bracketed commas could
+            // not be pieced together. The type is looked up ignoring case, and null is returned
+            // instead of an exception.
             return Type.GetType(typeName, false, true);
+        }
+
+        private static Type ResolveTypeInAssembly(Assembly assembly, string name)
+        {
+            // The runtime gets the first try. It locates the assemblies named by generic arguments
+            // by its own rules, so it can miss one that is already loaded.
+            Type type = assembly.GetType(name, false, true);
+            int open = IndexOfOutsideBrackets(name, '[', 0);
+            if (type != null || open < 1)
+            {
+                return type;
+            }
+
+            Type definition = assembly.GetType(name.Substring(0, open), false, true);
+            int close = IndexOfOutsideBrackets(name, ']', open + 1);
+            if (definition == null || !definition.IsGenericTypeDefinition || close == -1)
+            {
+                return null;
+            }
+
+            List<Type> arguments = new List<Type>();
+            foreach (string argument in SplitTypeArguments(name.Substring(open + 1, close - open - 1)))
+            {
+                Type argumentType = ResolveTypeArgument(assembly, argument);
+                if (argumentType == null)
+                {
+                    return null;
+                }
+                arguments.Add(argumentType);
+            }
+
+            if (arguments.Count != definition.GetGenericArguments().Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                type = definition.MakeGenericType(arguments.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                // An argument breaks a constraint of the generic type, so no such type exists.
+                return null;
+            }
+
+            return ApplyArraySuffix(type, name.Substring(close + 1));
+        }
+
+        private static Type ResolveTypeArgument(Assembly assembly, string argument)
+        {
+            // An argument in brackets of its own may name its assembly: "[TypeName, AssemblyName]".
+            if (argument.StartsWith("[", StringComparison.Ordinal) && argument.EndsWith("]", StringComparison.Ordinal))
+            {
+                argument = argument.Substring(1, argument.Length - 2).Trim();
+            }
+
+            int comma = IndexOfOutsideBrackets(argument, ',', 0);
+            if (argument.Length == 0 || comma == 0)
+            {
+                return null;
+            }
+
+            if (comma != -1)
+            {
+                return ResolveType(argument);
+            }
+
+            // Without an assembly name, the generic type's own assembly comes before the runtime.
+            return ResolveTypeInAssembly(assembly, argument) ?? Type.GetType(argument, false, true);
+        }
+
+        private static Type ApplyArraySuffix(Type type, string suffix)
+        {
+            // "[]" makes a vector and "[,]" an array of rank 2; "[][,]" applies both in turn.
+            // Anything else gives null.
+            int index = 0;
+            while (index < suffix.Length)
+            {
+                int close = suffix.IndexOf(']', index);
+                if (suffix[index] != '[' || close == -1)
+                {
+                    return null;
+                }
+
+                string commas = suffix.Substring(index + 1, close - index - 1);
+                if (commas.Trim(',').Length != 0)
+                {
+                    return null;
+                }
+
+                type = commas.Length == 0 ? type.MakeArrayType() : type.MakeArrayType(commas.Length + 1);
+                index = close + 1;
+            }
+
+            return type;
         }
 
         public static bool WithinSystemDoubleClickTime(Point anchorPoint, Point mouseLocation, DateTime anchorTime, DateTime mouseTime, bool isGreaterDpi)
@@ -172,6 +298,50 @@
                 || Math.Abs(mouseLocation.Y - anchorPoint.Y) >= scale * minimumDragDistance);
         }
 
+        private static int IndexOfOutsideBrackets(string text, char value, int startIndex)
+        {
+            int depth = 0;
+            for (int index = startIndex; index < text.Length; index++)
+            {
+                char ch = text[index];
+                if (ch == '\\')
+                {
+                    // A backslash escapes the next character of a type name.
+                    index++;
+                }
+                else if (depth == 0 && ch == value)
+                {
+                    return index;
+                }
+                else if (ch == '[')
+                {
+                    depth++;
+                }
+                else if (ch == ']' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<string> SplitTypeArguments(string list)
+        {
+            List<string> arguments = new List<string>();
+            int start = 0;
+            int comma = IndexOfOutsideBrackets(list, ',', start);
+            while (comma != -1)
+            {
+                arguments.Add(list.Substring(start, comma - start).Trim());
+                start = comma + 1;
+                comma = IndexOfOutsideBrackets(list, ',', start);
+            }
+
+            arguments.Add(list.Substring(start).Trim());
+            return arguments;
+        }
+
         public static bool IsLowSurrogate(char ch)
         {
             return Char.IsLowSurrogate(ch);
